The push registration code in OneSignalService is harder to follow than its job requires. A placeholder completion source is created only to be cancelled. Each registration's source reaches its own callback through a shared field that has to be set in the right order. The handlers for received and opened notifications sit inline in the registration routine and repeat the same error handling.

Please simplify this so each registration is clearly tied to its own completion and the handler error handling exists once. Registration results, events, coupon handling, log messages and the public surface must stay as they are.

The registration path mixes three concerns that are individually simple. It tracks which registration is pending, it starts the SDK, and it reacts to notifications. I want each to be readable by itself, with nothing different for whoever uses the service. This is purely a matter of structure: I see no wrong result in the present code, only several places where a reader has to reconstruct an invariant that the code could state directly.

The first oddity is in the constructor. It assigns a fresh TaskCompletionSource to _registrationTcs, and its own comment says the source is never completed and that the first RegisterForPushInternal cancels and replaces it. No task from that source is handed out there. It looks like a pending registration before any registration has started, which is misleading when someone is working out the state of the service.

The placeholder is not needed as protection against null either. RegisterForPushInternal already copies the field to prevTcs and checks it before calling TrySetCanceled. So the field can start out null and mean exactly what it says: no registration has begun. A null-conditional call expresses the same check in one line, and the field's summary should mention the null state, since it becomes a normal one.

The second oddity is how the source travels. RegisterForPushInternal creates tcs, stores it in _registrationTcs, and then calls a parameterless RegisterForPush, which reads the field back into a local. The comment warns that the field must be set before the call. That is a hidden argument: the method depends on a particular object, but its signature does not say so, and only statement order keeps it correct.

Passing tcs as a parameter removes that dependency. The callback closes over the parameter just as it closes over the local today, so each callback still completes only the source it was started with. The field keeps one remaining purpose, which is letting the next registration cancel the previous one. The ordering comment can then go, because swapping the assignment and the call would no longer hand over the wrong source.

Two successive registrations show that this holds. Say the first creates source A and the second creates source B before any ids arrive. Today the second call cancels A, stores B, and RegisterForPush captures B. If A's callback then arrives with "p1", TrySetResult returns false and A stays cancelled; when B's callback arrives with "p2", B completes with "p2". With the parameter, A and B are handed over directly and both outcomes are identical.

The very first registration is the only case where the steps differ. Today it cancels the placeholder and then creates A. Afterwards it finds null, skips the cancellation and creates A. The task returned to the awaiting code is A's in both cases. Since the field is private and the constructor gives the placeholder to nobody, its cancellation has no audience to miss it.

The null-conditional on registrationTcs in the ids callback also becomes pointless. The only source passed in is the one just constructed, so it cannot be null, and a plain call says so. The order inside that callback matters and stays: complete the source, raise OnRegisteredForPushNotifications, then reapply the NotificationsEnabled setting. The bootstrapper subscribes to that event, as well as to the unregistration and coupon events, so none of their names or signatures may move.

The third problem is the pair of notification delegates built inside the factory lambda. Each wraps its body in a try block whose catch writes ex.StackTrace through Log.Info. The catch blocks are identical, and the nesting buries the actual registration call beneath code that only runs much later, when a notification arrives. Giving the two handlers their own methods, next to HandleCouponPush, leaves RegisterForPush concerned with registration alone.

For the shared error handling I prefer a small private helper that takes an Action and holds the single catch. Simply moving the two delegates into methods would tidy the nesting but keep the duplicate. Folding both into one handler would not work well, because they receive different argument types, OSNotification and OSNotificationOpenedResult, and only the opened one leads to a coupon. The helper can be static because it touches nothing but the logger, which the class already uses from static code.

An opened notification with body "Hi" and additionalData containing "one_dpl" set to "abc" gives the same result both ways. The message "OneSignal Notification opened: Hi" is logged first, and HandleCouponPush then receives that same dictionary. If the payload is null, building the log message throws, HandleCouponPush is never reached, and only the stack trace is logged. The present comment sits beside the coupon call although a null payload already fails one statement earlier, so I place it above both statements.

One detail is not literally identical: the stack trace text. It names the methods between the throw and the catch, so it will show the new handler and helper instead of the old nested lambdas. The level, the fact that only the trace is written, and the fixed messages do not change. I consider that inherent in moving code, and it would be a poor thing for anyone to depend on.

I am leaving the outer try in RegisterForPush where it is. It logs "OneSignal didn't initialized" with the exception, and it also covers reading SdkKey and GoogleId from the settings. Pushing that guard down into RegisterInOneSignal would evaluate those two reads outside it, which is a small behavioural change for little gain. The extra local named callback, on the other hand, merely renames idsAvailableCallback, so it can go and the original delegate can be passed directly.

A test should pin the behaviours that this restructuring could plausibly disturb. Starting a second registration must cancel the first, and a late id for the first must not complete the second. A received notification without a payload must not throw back into the SDK, and an opened one carrying "one_dpl" must still raise the coupon event. The SDK is reached through static calls, so such tests probably need a seam or a device run; at the least the project has to compile, which confirms that both method groups match the delegate types.

@@ -50,9 +50,6 @@
 			_deviceInfo = deviceInfo;
 			_deeplinkingService = deeplinkingService;
 
-			// This initial source is never completed. The first RegisterForPushInternal cancels it
-			// and replaces it.
-			_registrationTcs = new TaskCompletionSource<string>();
 			_settings.NotificationsEnabled.ValueChanged += OnNotificationsEnabledValueChanged;
 		}
 
@@ -300,16 +297,13 @@
 
 		private Task<string> RegisterForPushInternal()
 		{
-			// Cancels any pending registration so its awaiting SetupPush exits quietly.
-			var prevTcs = _registrationTcs;
-			if(prevTcs != null)
-				prevTcs.TrySetCanceled();
+			// Cancels any pending registration so its awaiting SetupPush exits quietly. Before the
+			// first registration there is nothing to cancel.
+			_registrationTcs?.TrySetCanceled();
 
 			var tcs = new TaskCompletionSource<string>();
-			// Must be set before RegisterForPush, which captures _registrationTcs for its
-			// callback.
 			_registrationTcs = tcs;
-			RegisterForPush();
+			RegisterForPush(tcs);
 			// The IDs callback set up in RegisterForPush completes this source, unless a later
 			// call cancels it first.
 			return tcs.Task;
@@ -336,58 +330,28 @@
 			Com.OneSignal.OneSignal.RegisterForPushNotifications();
 		}
 
-		private void RegisterForPush()
-		{
-
+		/// <summary>
+		/// Starts one registration, whose ids callback completes only the given source. If a later
+		/// registration has cancelled that source, TrySetResult does nothing.
+		/// </summary>
+		private void RegisterForPush(TaskCompletionSource<string> registrationTcs)
+		{
 			Log.Info("RegisterForPush()");
-			// Captured locally so this registration's callback completes only its own source. If a
-			// later call has replaced and cancelled it, TrySetResult does nothing.
-			var registrationTcs = _registrationTcs;
 			_factory.StartNew(() =>
 			{
 				try
 				{
-					Com.OneSignal.OneSignal.NotificationReceived notificationReceivedDelegate =
-						(OSNotification notification) =>
-					{
-						try
-						{
-							Log.Info("OneSignal Notification Received: " + notification.payload.body);
-						}
-						catch(System.Exception ex)
-						{
-							Log.Info(ex.StackTrace);
-						}
-					};
-
-					Com.OneSignal.OneSignal.NotificationOpened notificationOpenedDelegate =
-						(OSNotificationOpenedResult result) =>
-					{
-						try
-						{
-							Log.Info("OneSignal Notification opened: " + result.notification.payload.body);
-							// A null payload or missing additionalData throws here and is only
-							// logged.
-							HandleCouponPush(result.notification.payload.additionalData);
-						}
-						catch(System.Exception ex)
-						{
-							Log.Info(ex.StackTrace);
-						}
-					};
-
 					Com.OneSignal.OneSignal.IdsAvailableCallback idsAvailableCallback =
 						(playerId, pushToken) =>
 					{
 						// Completes the awaited registration, raises the event, then reapplies the
 						// current NotificationsEnabled setting to the subscription.
-						registrationTcs?.TrySetResult(playerId);
+						registrationTcs.TrySetResult(playerId);
 						OnRegisteredForPushNotifications?.Invoke();
 						OnNotificationsEnabledValueChanged(_settings.NotificationsEnabled);
 					};
 					
-					Com.OneSignal.OneSignal.IdsAvailableCallback callback = idsAvailableCallback;
-					RegisterInOneSignal(_settings.SdkKey, _settings.GoogleId, notificationReceivedDelegate, notificationOpenedDelegate, callback);
+					RegisterInOneSignal(_settings.SdkKey, _settings.GoogleId, OnNotificationReceived, OnNotificationOpened, idsAvailableCallback);
 				}
 				catch(Exception ex)
 				{
@@ -457,6 +421,40 @@
 			}
 		}
 
+		private void OnNotificationReceived(OSNotification notification)
+		{
+			RunNotificationHandler(() =>
+			{
+				Log.Info("OneSignal Notification Received: " + notification.payload.body);
+			});
+		}
+
+		private void OnNotificationOpened(OSNotificationOpenedResult result)
+		{
+			RunNotificationHandler(() =>
+			{
+				// A null payload or missing additionalData throws in here and is only logged.
+				Log.Info("OneSignal Notification opened: " + result.notification.payload.body);
+				HandleCouponPush(result.notification.payload.additionalData);
+			});
+		}
+
+		/// <summary>
+		/// Runs the body of a notification handler. An exception is logged as its stack trace and
+		/// never reaches the OneSignal SDK.
+		/// </summary>
+		private static void RunNotificationHandler(Action handler)
+		{
+			try
+			{
+				handler();
+			}
+			catch(Exception ex)
+			{
+				Log.Info(ex.StackTrace);
+			}
+		}
+
 		private void HandleCouponPush(Dictionary<string, object> additionalData)
 		{
 			// Each opened notification replaces _launchOptions. Without "one_dpl", the previous
@@ -482,6 +480,7 @@
 		private string _deviceToken;
 		/// <summary>
 		/// The registration currently awaited by SetupPush. Each new registration replaces it.
+		/// Null until the first registration starts.
 		/// </summary>
 		private TaskCompletionSource<string> _registrationTcs;
 		private Dictionary<string, object> _launchOptions;
